The published API metadata for the setup invoice title requests does not match how they work. The list request marks its language filter as required, although the property is nullable and leaving it out is accepted. The delete request gives its ids a type that is not an OpenAPI type and does not say that several values are allowed. The single-title request spells its parameter location differently from the others. Make the metadata truthful, so that readers and generated clients can rely on it, without changing request behaviour.

These classes carry two kinds of information: the properties ServiceStack binds, and the ApiMember attributes that describe those properties to the outside. The binding side is sound. The fault is in the descriptions, which contradict the properties in three requests. ApiMember documents a parameter and does not validate it, so nothing fails at run time and the mismatch can go unnoticed. Whoever reads the metadata, or generates a client from it, is still told something wrong.

The clearest case is LanguageCodeId. It is an int?, exactly like InvoiceTypeId next to it, yet it says IsRequired = true while its neighbour says false. The service checks HasValue on both before filtering, so a missing language is a supported request. I could resolve the contradiction the other way, by making the property a plain int, but that would break the internal caller that passes an invoice's language if that value is nullable, and an omitted language would become zero. Correcting the flag is the compatible choice. I also want both descriptions to say what omission means, because "not required" alone does not tell a reader whether they get everything or nothing.

For the delete request, DataType is "Int[]", which is a C#-looking spelling and not one of the OpenAPI types. The matching type is "array". ApiMember also has AllowMultiple, which for a query parameter states that a comma-separated list may be passed, and that is precisely what the comment on Ids already promises. I leave the element type to the int[] property, from which the metadata feature probably infers it; the generated document is worth checking on that point.

The single-title request uses "Path" where the query parameters here use lower-case "query". OpenAPI location values are lower case, so "path" is the correct spelling. The framework may already normalise the case, which I would have to check, but the lower-case value is right either way.

Two examples show the difference. A list call with InvoiceTypeId=1 and no language binds LanguageCodeId to null both now and afterwards, but today the metadata calls that request incomplete, and afterwards it describes it as titles in all languages. A delete call with ?Ids=3,7 binds to an array holding 3 and 7 in both cases; today the parameter is advertised as a single "Int[]", and afterwards as an array that accepts multiple values. Ids stays required, since a delete without ids has no meaning.

No property name, type or route changes, so existing C# callers compile and get what they get now. The visible effect is limited to the metadata: a client regenerated from it may treat the language as optional where it was mandatory before, which only loosens what that client demands. A test can reflect over the attributes and pin that neither list filter is required, that Ids has DataType "array" with AllowMultiple set and is still required, and that Id has the location "path". Checking the generated OpenAPI document as well would cover the part that depends on the framework.

@@ -12,20 +12,32 @@
     [Route("/job/invoice/virtualization/title/{Id}", "GET", Summary = "Get a specific setup invoice title (Based on Id)")]
     public class SetupInvoiceTitleRequest : IReturn<SetupInvoiceTitleVisualization>
     {
-        [ApiMember(DataType = "integer", Format = "int32", Description = "The Id of the setup invoice title", IsRequired = true, ParameterType = "Path", Name = "Id")]
+        /// <summary>
+        /// Taken from the route; OpenAPI spells parameter locations in lower case.
+        /// </summary>
+        [ApiMember(DataType = "integer", Format = "int32", Description = "The Id of the setup invoice title", IsRequired = true, ParameterType = "path", Name = "Id")]
         public int Id { get; set; }
     }
 
+    /// <summary>
+    /// Both filters are optional and independent of each other; a filter that is left out
+    /// does not narrow the list.
+    /// </summary>
     [Route("/job/invoice/virtualization/titles", "GET", Summary = "Get a list of setup invoice titles")]
     public class SetupInvoiceTitlesRequest : IReturn<List<SetupInvoiceTitleVisualization>>
     {
         /// <summary>
         /// Nullable, so omitting it leaves the property null rather than zero.
+        /// Null means titles for every invoice type.
         /// </summary>
-        [ApiMember(DataType = "integer", Format = "int32", Description = "The type of the invoice you wish to get a list of titles for", IsRequired = false, ParameterType = "query", Name = "InvoiceTypeId")]
+        [ApiMember(DataType = "integer", Format = "int32", Description = "The type of the invoice you wish to get a list of titles for. Omit it to get titles for all invoice types", IsRequired = false, ParameterType = "query", Name = "InvoiceTypeId")]
         public int? InvoiceTypeId { get; set; }
 
-        [ApiMember(DataType = "integer", Format = "int32", Description = "The language of the invoice", IsRequired = true, ParameterType = "query", Name = "LanguageCodeId")]
+        /// <summary>
+        /// Nullable in the same way as <see cref="InvoiceTypeId"/>.
+        /// Null means titles in every language.
+        /// </summary>
+        [ApiMember(DataType = "integer", Format = "int32", Description = "The language of the invoice. Omit it to get titles in all languages", IsRequired = false, ParameterType = "query", Name = "LanguageCodeId")]
         public int? LanguageCodeId { get; set; }
     }
 
@@ -43,8 +55,9 @@
     {
         /// <summary>
         /// ServiceStack binds a comma-separated query value such as ?Ids=3,7 into this array.
+        /// AllowMultiple publishes that form in the API metadata.
         /// </summary>
-        [ApiMember(DataType = "Int[]", Description = "List of invoice title templates ID's to delete", IsRequired = true, ParameterType = "query", Name = "Ids")]
+        [ApiMember(DataType = "array", AllowMultiple = true, Description = "Comma-separated list of invoice title templates ID's to delete", IsRequired = true, ParameterType = "query", Name = "Ids")]
         public int[] Ids { get; set; }
     }
 }
